On Android the hardware back key does nothing during the tutorial, so the only way out is the on-screen skip button. Pressing back should leave the tutorial the same way the skip button does, but only while that button is showing, so steps that hide it cannot be escaped. It should also be possible to turn this off per scene.

Right now the only way out of the tutorial is the public BtnSkip handler. It logs "Skip Tutorial" through FlurryManager and loads "Level Select". Update only does two things: it turns an INGAME game state back into WAITING and calls ChangeTutorialRound, and it hides the banner whenever AdManager reports one visible. Nothing reads input, so pressing Escape (the Android back key) during any step has no effect. That is the gap: players expect back to leave a full-screen flow, and here they are stuck with the on-screen button.

The simplest way to get that behaviour is to reuse BtnSkip from Update when Input.GetKeyDown(KeyCode.Escape) fires. That way analytics and the scene change stay identical to tapping the button. I don't want a separate exit path, for example loading the level directly or going through ForceEndTutorial first. Either one would drift from what the button does. ForceEndTutorial only tidies highlights that the level load throws away anyway.

The key should respect the same rules as the button. The step 6 round deliberately calls skipButton.SetActive(false), and ChangeTutorialRound turns it back on later. So I gate the key on skipButton.activeSelf. That way the step that hides the button also ignores the back key.

I also add a public boolean that defaults to true, so a scene can disable the key without code changes. The tutorial is built in code with AddComponent<AutoTutorial>(), and a field initializer still applies there, so that scene gets the new behaviour by default.

Application.LoadLevel does not switch scenes until the frame ends. Key repeats or a second press before the switch would call BtnSkip again and log a second skip. A private flag set on the first back-key skip prevents that. I keep that guard out of BtnSkip itself, so the button and the TutorialRoundComplete state 10 path behave exactly as they do today. I also null-check skipButton before reading activeSelf, since Update runs every frame.

Two examples. First, at currentTutorialState 3 with the skip button active, pressing Escape today does nothing. With the change it logs "Skip Tutorial" and loads "Level Select", just like tapping the button. Second, at state 6, after UpdateRound has hidden skipButton, pressing Escape does nothing both today and after the change. A test should pin both cases. It should also check that setting the new flag to false leaves Escape inert at every step. Finally, it should check that two Escape presses in quick succession log only one skip event.

@@ -50,6 +50,16 @@
 	/// next popup, so repeated close calls in one round are ignored.
 	/// </summary>
 	private bool popupEventRecived;
+	/// <summary>
+	/// When true, the device back key (Escape) leaves the tutorial the same way the skip button
+	/// does, but only while skipButton is showing.
+	/// </summary>
+	public bool backKeySkipsTutorial=true;
+	/// <summary>
+	/// Set once a back-key skip has started, so repeated presses before Level Select loads do not
+	/// skip and log twice.
+	/// </summary>
+	private bool backKeySkipRequested;
 
 	void Start () {
 	
@@ -79,6 +89,16 @@
 		if(AdManager.instance.bannerAdVisible==true)
 		{
 			AdManager.instance.HideBanner();
+		}
+		// The back key mirrors the skip button: it only acts while the button is showing, so a
+		// step that hides the button (step 6) cannot be left this way either.
+		if(backKeySkipsTutorial && !backKeySkipRequested && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(skipButton!=null && skipButton.activeSelf)
+			{
+				backKeySkipRequested=true;
+				BtnSkip();
+			}
 		}
 		
 	}
